The generated pages (strona1.png, strona2.png, …) carry no page numbers. Once a longer text file is split into several images there is nothing on a page to show where it belongs, or whether the set is complete. Each page should show "Strona X z Y" centred in the bottom margin, where Y is the real total number of pages for that file. The page files should keep their names, and the final "Zapisano stron" message should stay as it is. Adding the numbers must not change how lines are split across pages.

Today `Main` reads the file into `linie` and then runs a do/while loop. Each pass of the loop builds a white 827×1169 bitmap and wraps it in a `PrintPageEventArgs` with margin bounds (100, 100, 627, 969). It calls `DrukujStrone`, saves the image as "strona" + ++strony + ".png", and repeats while `e.HasMorePages` is true. `DrukujStrone` prints the header, then wraps and prints lines starting at the static `nastepnaLinia`. When the next wrapped line would not fit, it sets `NastStrona` and returns. Nothing on the page says which page it is. When only the PNG files are kept, their order depends on the file names alone.

The hard part is "z Y". The total is unknown while the first page is being drawn. Pagination depends on `wydruk.DzielWiersz`, which probably measures text against the Graphics object and wraps long lines, so the page count cannot be worked out from `linie.Length`. The only exact count is the one produced by running the same pagination. I therefore plan two passes over the file. The first pass renders every page into a throwaway bitmap and only counts them. The second pass renders again, this time knowing the total, and saves each page. The footer sits at a fixed position and does not move any text lines, so the second pass paginates exactly as the first did and the count stays correct.

I also considered keeping every bitmap from a single pass in memory and stamping the footers on at the end. That holds a full A4 bitmap per page until the run finishes, and it pulls saving apart from rendering. Printing only "Strona X" with no total would avoid the second pass, but it would not tell the reader whether pages are missing, and that is the main reason to number them. Rendering a text file twice is cheap by comparison.

To run two passes, the page loop has to leave `Main` and become a method that can be called twice. That method has to reset `nastepnaLinia` to 0 before it starts, because the second pass must begin at the first line again. It takes a flag that says whether to save the images. It returns the page count, and `Main` stores the count from the first pass in a new static `liczbaStron`. The page counter moves into a static `numerStrony`, which `DrukujStrone` increments. The file names then come from `numerStrony`. This gives the same strona1.png, strona2.png, … sequence that `++strony` produced, and `Main` still prints "Zapisano stron: " with the number of saved pages.

The footer needs its own small helper because it is a single line at a fixed spot, not part of the flowing text that `Drukowanie` manages. It draws centred, horizontally and vertically, in the rectangle from `e.MarginBounds.Left`/`e.MarginBounds.Bottom`, with the margin width and a height of `e.PageBounds.Bottom - e.MarginBounds.Bottom`. It uses the existing `czcionka` and `Brushes.Black`, and the `StringFormat` goes in a `using` block. With the sizes in `Main`, that band runs from y = 1069 to y = 1169. That is the bottom margin, which the body text probably never reaches, since the same difference is what gets passed to `Drukowanie` as the bottom limit. When `liczbaStron` is still 0 (the counting pass) the text is only "Strona X". Those pages are thrown away anyway, and the form keeps the helper sensible if it is ever called without a count.

The footer is drawn right after the header, before the line loop. `DrukujStrone` has two exits: the early `return` when a page is full, and the end with `KoniecDrukowania`. Drawing the footer at the top covers both without repeating the call.

Here is an example. Take a file that wraps into three pages. Today the result is three PNGs with a header and text and nothing at the bottom. With the two passes, the first pass returns 3, and the saved pages show "Strona 1 z 3", "Strona 2 z 3" and "Strona 3 z 3" in the bottom margin. An empty file still gives one page, as the loop runs at least once, now with "Strona 1 z 1". The console message reads "Zapisano stron: 3" and "Zapisano stron: 1" in these two cases.

Edge cases to watch: `nastepnaLinia` must be reset in both passes, or the second pass would start at the end and produce a single empty page. `numerStrony` must also be reset, or the saved files would be numbered from 4 onward. A test should run a file long enough for several pages. It should check that the file count matches the number printed after "z" on every page, that the files start at strona1.png, and that the text on each page matches what was produced before the footer existed.

The comment at the top of the file describes how pages are produced, so I will add a sentence about the counting pass and the page numbers there so it stays accurate.

@@ -1,5 +1,6 @@
 // Ten program stoi w miejscu drukarki: PrintDocument w Mono nie drukuje bez zainstalowanej drukarki,
 // więc każda strona to biała bitmapa A4, a gotowe strony są zapisywane jako strona1.png, strona2.png, ...
+// Plik jest przechodzony dwa razy: najpierw tylko liczymy strony, potem zapisujemy je z numerem "Strona X z Y".
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,12 +30,24 @@
         private static readonly Font czcionka = new Font("DejaVu Sans", 10);
 
         /// <summary>
+        /// Numer bieżącej strony, liczony od 1
+        /// </summary>
+        private static int numerStrony;
+
+        /// <summary>
+        /// Liczba wszystkich stron wydruku, znana po przebiegu liczącym (0 - jeszcze nieznana)
+        /// </summary>
+        private static int liczbaStron;
+
+        /// <summary>
         /// Obsługa zdarzenia PrintPage, tak jak w formularzu
         /// </summary>
         private static void DrukujStrone(object sender, PrintPageEventArgs e)
         {
             var wydruk = new Drukowanie(e.Graphics, e.MarginBounds.Left, e.MarginBounds.Top, czcionka, (int)czcionka.GetHeight(e.Graphics), e.PageBounds.Bottom - e.MarginBounds.Bottom, e);
             wydruk.DrukujNaglowek("Wydruk pliku " + Path.GetFileName(plik));
+            numerStrony++;
+            DrukujStopke(e);
             for (; nastepnaLinia < linie.Length; nastepnaLinia++)
             {
                 string tekst = wydruk.DzielWiersz(linie[nastepnaLinia]);
@@ -49,6 +62,42 @@
             wydruk.KoniecDrukowania(true);
         }
 
+        /// <summary>
+        /// Drukuje numer strony na środku dolnego marginesu
+        /// </summary>
+        private static void DrukujStopke(PrintPageEventArgs e)
+        {
+            string napis = liczbaStron > 0 ? "Strona " + numerStrony + " z " + liczbaStron : "Strona " + numerStrony;
+            var obszar = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                e.Graphics.DrawString(napis, czcionka, Brushes.Black, obszar, format);
+        }
+
+        /// <summary>
+        /// Przechodzi przez cały plik strona po stronie; strony są zapisywane tylko gdy zapisuj == true
+        /// </summary>
+        /// <returns>Liczba wygenerowanych stron</returns>
+        private static int GenerujStrony(bool zapisuj)
+        {
+            nastepnaLinia = 0;
+            numerStrony = 0;
+            bool dalej;
+            do
+            {
+                using (var strona = new Bitmap(827, 1169))
+                using (var g = Graphics.FromImage(strona))
+                {
+                    g.Clear(Color.White);
+                    var e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(Point.Empty, strona.Size), new PageSettings());
+                    DrukujStrone(null, e);
+                    if (zapisuj)
+                        strona.Save("strona" + numerStrony + ".png", ImageFormat.Png);
+                    dalej = e.HasMorePages;
+                }
+            } while (dalej);
+            return numerStrony;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length != 1)
@@ -58,20 +107,8 @@
             }
             plik = args[0];
             linie = File.ReadAllLines(plik);
-            int strony = 0;
-            bool dalej;
-            do
-            {
-                using (var strona = new Bitmap(827, 1169))
-                using (var g = Graphics.FromImage(strona))
-                {
-                    g.Clear(Color.White);
-                    var e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(Point.Empty, strona.Size), new PageSettings());
-                    DrukujStrone(null, e);
-                    strona.Save("strona" + ++strony + ".png", ImageFormat.Png);
-                    dalej = e.HasMorePages;
-                }
-            } while (dalej);
+            liczbaStron = GenerujStrony(false);
+            int strony = GenerujStrony(true);
             Console.WriteLine("Zapisano stron: " + strony);
             return 0;
         }
